When a legend model has no multiple-legend item, the designer shows nothing at all where the legend sits, so an empty legend looks the same as a view that failed to load. Loading the view a second time is also wrong: rows and legend visuals pile up on those from the first load, and a legend that has since been removed from the model stays on screen. An empty legend should show a short, muted "Empty legend" text, and every load should show only what the model holds at that moment. A legend that has its item should look as it does today after a first load.

LoadView appends one RowDefinition to m_Container and hands the model's MultipleLegendItem to AddMultipleLegend, whose whole body hangs on the item being non-null. With a null item the outcome is a grid with one row and no child. On a design surface that is a blank patch. Since LoadView also swallows every exception, that blank patch is exactly what a failed load leaves behind, and a person editing the form has no way to tell the two apart.

The second weakness comes from the same method. It is public, and nothing in it assumes it runs only once, yet it only ever adds. Neither the rows nor the legend visual from an earlier pass are taken out first, and m_MultipleLegendControl keeps its old value whenever the new item is null. The constructor calls it once, and another call probably comes from whatever refreshes the designer; I would have to check how often that happens. The method should be correct for it in any case.

I treat these as one piece of work because the placeholder makes the accumulation worse if it is left alone. A legend that starts empty and later gains an item would end up with the text and the real visual both in row 0, one over the other. So the text is only safe once each load starts from an empty grid.

For the reset I clear the children and the row definitions of the existing grid and set m_MultipleLegendControl to null. Creating a fresh Grid inside LoadView is the alternative, but the constructor already makes m_Container the Content, and replacing it would mean reassigning Content on every load, after base.LoadView has run. Emptying the same grid leaves that arrangement alone. The summary on the field has to change too, because the field now describes the latest load instead of being something that is assigned once or never.

Order matters inside the try block. I read MultipleLegendItem into a local before clearing anything. If the cast yields null because the model is not a Legend, the member access throws, the catch swallows it, and whatever was displayed before stays in place. Clearing first would turn that failure into a blank view. One small consequence is that a first load failing this way leaves the grid with no row definition where today it has one, but a Grid without rows lays out as a single cell, so nothing visible differs. An exception thrown later, while the legend visual is being built, can still leave the grid without a child, as it can today on a first load.

The choice between text and visual stays in AddMultipleLegend, which already tests the item. I turn the test round so that null gets the placeholder and the existing body becomes the else branch, which keeps the code that builds the real legend untouched. I add the TextBlock straight to the grid's Children instead of going through GridUtil, because I would need to confirm that its placing helper accepts a plain TextBlock. Apart from Grid, the WPF types in the new method are written with their full namespaces, since the designer's model namespaces could well contain entities with the same short names.

The text is grey, italic and centred, so it reads as a hint and not as part of the form. It is also not hit-testable: clicks go past it to whatever lies behind, so selecting an empty legend should work just as it does now. The one layout effect I expect is that a legend sized to its content now asks for at least the room the text needs.

Take a model whose item is null. Today one load gives one row and zero children, and a second gives two rows and still zero children. With the new code both loads give one row and one TextBlock reading "Empty legend". Now take a model with an item that is set to null before a second load. Today the first load gives two rows, the second makes it three, and the old visual remains. With the new code the second load leaves one row, the text alone, and a null field.

Tests need an STA thread, because these are WPF elements. They should pin down the row and child counts after one and two loads with an item, the same counts without one, and both transitions, from item to null and from null to item. One more should check that the placeholder has IsHitTestVisible set to false, since losing that could quietly change how an empty legend is selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a legend model in the designer as a grid whose first row holds a multiple-legend visual
- * when the model has one. The constructor creates the grid and makes it Content before LoadView
- * adds a row and passes the model's MultipleLegendItem to AddMultipleLegend. A null item leaves
- * the grid with its single empty row.
+ * when the model has one and a placeholder text when it has none. The constructor creates the
+ * grid and makes it Content before LoadView empties it, adds a row and passes the model's
+ * MultipleLegendItem to AddMultipleLegend. LoadView can run again: the grid then shows only what
+ * the model holds at that moment.
  */
 using System;
 using System.Windows.Media;
@@ -25,9 +26,13 @@
 {
     class VisualLegend : BaseSelectableControl
     {
+        /// <summary>
+        /// Shown in place of the legend visual when the model has no multiple-legend item.
+        /// </summary>
+        private const string EMPTY_LEGEND_TEXT = "Empty legend";
         private Grid m_Container;
         /// <summary>
-        /// Assigned only when the model has a multiple-legend item; otherwise it stays null.
+        /// The visual made by the latest load; null when the model has no multiple-legend item.
         /// </summary>
         VisualMultipleLegend m_MultipleLegendControl;
         public VisualLegend(IModelObject model)
@@ -51,16 +56,48 @@
             try
             {
                 base.LoadView();
-                // Row 0, which receives the legend visual if there is one.
+                // Read before the grid is emptied, so a failure here leaves the last view in place.
+                MultipleLegendItem multipleLegend = (Model as Legend).MultipleLegendItem;
+                ClearLegendView();
+                // Row 0, which receives the legend visual or the placeholder text.
                 RowDefinition rdef1 = new RowDefinition();
                 m_Container.RowDefinitions.Add(rdef1);
-                AddMultipleLegend( (Model as Legend).MultipleLegendItem);
+                AddMultipleLegend(multipleLegend);
             }
             catch (Exception) {}
         }
+        /// <summary>
+        /// Takes the rows and visuals of an earlier load out of the grid.
+        /// </summary>
+        private void ClearLegendView()
+        {
+            m_Container.Children.Clear();
+            m_Container.RowDefinitions.Clear();
+            m_MultipleLegendControl = null;
+        }
+        /// <summary>
+        /// Puts a muted text into row 0, so that an empty legend can be seen in the designer.
+        /// </summary>
+        private void AddEmptyPlaceholder()
+        {
+            System.Windows.Controls.TextBlock placeholder = new System.Windows.Controls.TextBlock();
+            placeholder.Text = EMPTY_LEGEND_TEXT;
+            placeholder.Foreground = System.Windows.Media.Brushes.Gray;
+            placeholder.FontStyle = System.Windows.FontStyles.Italic;
+            placeholder.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            placeholder.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            // Clicks go past the text to whatever lies behind it.
+            placeholder.IsHitTestVisible = false;
+            Grid.SetRow(placeholder, 0);
+            m_Container.Children.Add(placeholder);
+        }
         private void AddMultipleLegend(MultipleLegendItem multipleLegend)
         {
-            if (multipleLegend != null)
+            if (multipleLegend == null)
+            {
+                AddEmptyPlaceholder();
+            }
+            else
             {
                 // GridUtil is asked for a star-sized row of weight 1, giving the grid a second
                 // row, but the visual itself goes into row 0, the row LoadView added.
